The experience bands (0, 12, 32, 60 and 100) are written out separately in the badge, trophy and career menu views. The five-stage career strip is also spelled out slot by slot in five near-identical branches. Changing a threshold or fixing one stage mapping means editing several copies in step, and a slip would make the views disagree about the player's band. Rework the band handling so all views and the progress strip come from one definition of the bands. What players see, including leaving displays untouched for a negative percentage, must stay exactly as it is today.

Update answers one question, which band xpPercentage falls into, and it answers it three times. The isstas view runs a five-branch else-if chain that tests 100, 60, 32, 12 and 0 from the top down and assigns Menulevel[4] through Menulevel[0]. The isMenu view repeats the same chain and assigns Menulevel and levelTrophy into slots 0 and 1. The istrophy view repeats the chain once more for levelTrophy. Each chain reads GuiEventManager.instance.player.playerCareerStatus.xpPercentage up to five times. The thresholds exist only as literals spread across fifteen comparisons.

The isMenu view is where the duplication costs the most. Inside each band branch, the isCareerInfo part spells out ten assignments by hand, slots 2 to 6 for the stage images and slots 7 to 11 for the stage marks. Laid side by side, the five blocks follow one rule. For stage s and band b, a stage below b shows playedLevelTexture[s] with isActiveTexture[0]. The stage equal to b shows currentlyPlayedTexure[s] with isActiveTexture[1]. A stage above b shows notPlayedTexture[s] with isActiveTexture[2]. I checked this against every branch. At band 4, slots 2 to 5 are played and slot 6 is current, with marks 0, 0, 0, 0, 1. At band 3 it is played, played, played, current, not played, with marks 0, 0, 0, 1, 2. At band 0 it is current followed by four not played, with marks 1, 2, 2, 2, 2. The hand-written tables are just this rule expanded, and any future change to the rule has to be copied into all five.

I want one place that defines the bands. I want one step that turns the percentage into a band index. And I want the strip generated from that index, not listed out. The thresholds go into a private static readonly array ordered from band 0 up: 0, 12, 32, 60, 100. A private method walks that array from the highest entry down and returns the first index whose threshold the percentage reaches. This keeps the current "highest band it reaches" semantics exactly. If no threshold is reached it returns -1, which matches today's negative case where no branch fires and nothing is assigned. A NaN percentage also fails every comparison, so it lands on -1, which is again what the old chains do.

I considered two other approaches and rejected both. One is to keep the chains and move the literals into named constants. That still leaves three chains that must be kept in order by hand, and it does nothing about the fifty lines of strip assignments. The other is a public inspector array of thresholds. That would be a new serialized setting, it would invite per-instance values that let two TextureManager components disagree, and it is more than the task asks for. A private static array shared by every instance fits the requirement that all views agree.

Update computes the band once at the top and every view reads that local. This changes one detail that matters. Today the badge chain, the menu chain and the trophy chain each read xpPercentage on their own. Within a single Update call the value should not change, so nothing visible differs, but one read per frame makes consistency structural and not accidental. Because the read still happens every frame, the header comment's point that nothing is cached stays true. I will extend that comment to say the band is worked out once per frame and shared.

The isstas view becomes a single guarded assignment. When band is at least 0, level.texture takes Menulevel[band]. The istrophy view becomes the same shape with trophy.texture and levelTrophy[band]. The isMenu view keeps its guard, sets slot 0 to Menulevel[band] and slot 1 to levelTrophy[band], and then, if isCareerInfo is set, calls a private helper that fills the strip for that band. Assignments still run in the same view order, badge, then menu, then trophy, so a component with several flags set still ends a frame in the same state.

The strip helper loops over stages 0 to 4, using the threshold array's length as the stage count since there is one stage per band. Stage s writes to slot 2+s and its mark to slot 7+s. Slot 7 is where the old code put the first mark, so the layout of texture is unchanged. The slot comment on the texture field already says the career menu uses slots 0 to 11, and that stays accurate. The old inline comments that described the strip and the 70 percent example move onto the helper's summary, phrased around band 3, so the documentation of the mapping lives next to the code that implements it.

Take 45 as a first example. Today the isstas chain fails the 100 and 60 tests, passes the 32 test and sets Menulevel[2]. The menu chain does the same and writes played, played, current, not played, not played into slots 2 to 6 and marks 0, 0, 1, 2, 2 into 7 to 11. With the new lines, the downward walk rejects 100 and 60 and accepts 32, so the band is 2. The badge gets Menulevel[2], the trophy gets levelTrophy[2], and the helper gives stages 0 and 1 played with mark 0, stage 2 current with mark 1, and stages 3 and 4 not played with mark 2. The result is identical.

Take -5 as a second example. Today every chain's last test, >=0, fails, so level, trophy and slots 0 to 11 keep whatever they held before. With the new lines the walk finds no threshold, the band is -1, and all three guards skip their assignments, so again nothing changes. That preserves behaviour, and the comment on isstas keeps saying a negative percentage leaves the badge unchanged. I will add the same note to the menu view.

The boundaries need care because the comparisons are inclusive. At exactly 12 the old code takes the >=12 branch and the walk accepts index 1, so the band is 1. At exactly 100 or above, both pick band 4. Just below 12, for example 11.9 if the field is fractional, both give band 0. I compare directly against xpPercentage and never store it in a typed local, so the code works whether the field is an int or a float.

One thing that could in principle differ is the order of writes inside the strip. The old code writes slots 2 to 6 and then 7 to 11. The helper interleaves them per stage. The slots are independent GUITexture references, so the final state at the end of the frame is the same. The only observable difference would be if an array were too short and an index exception stopped the loop part way. The scene setup builds texture with twelve entries, the three stage arrays with five each and isActiveTexture with three, so every index the helper touches exists there.

The isball path does not take part in the banding and stays as it is. Start and the public fields also stay as they are. The scene code sets isball, isstas, isMenu, isCareerInfo and istrophy, the level and trophy references and the texture arrays, and none of those names or types change. The new members are private, so nothing outside can start to depend on them.

A test should drive xpPercentage through the boundaries: -1, 0, 11, 12, 31, 32, 59, 60, 99, 100 and something above 100. For each value it should assert the badge, trophy, slots 0 and 1, and all ten strip slots against the table the old branches produced. In particular it should pin that band 4 leaves stage 4 as current with mark 1, and does not mark it as played. For the negative value it should check that previously set textures survive an Update untouched.

After this, moving a threshold is a one-number change in one array, and the badge, trophy, menu and strip cannot drift apart, because they all index by the same computed band.

@@ -2,8 +2,9 @@
  * Swaps GUITexture images every frame from the shared player state in GuiEventManager, and
  * inspector flags choose which displays this instance drives. The ball row shows one image per
  * remaining life. The level badge, trophy and career menu map the player's xpPercentage to one of
- * five bands starting at 0, 12, 32, 60 and 100. The menu view also builds a five-stage progress
- * strip from the same band. Nothing is cached, so each Update reads the current values again.
+ * five bands starting at 0, 12, 32, 60 and 100. The band is worked out once per frame and shared
+ * by every view, and the menu view also builds a five-stage progress strip from the same band.
+ * Nothing is cached, so each Update reads the current values again.
  */
 using UnityEngine;
 public class TextureManager : MonoBehaviour {
@@ -36,6 +37,11 @@
 	/// </summary>
 	public GUITexture level;
 	public GUITexture trophy;
+	/// <summary>
+	/// Lowest xpPercentage of each band, from band 0 up. The band index picks the Menulevel and
+	/// levelTrophy entry and the current stage of the career strip.
+	/// </summary>
+	static readonly int[] bandThresholds = {0,12,32,60,100};
 	void Start ()
 	{
 		lenth= texture.Length;
@@ -45,6 +51,8 @@
 		
 	}
 	void Update () {
+		// Read the percentage once so the badge, trophy and menu agree within a frame.
+		int band=CurrentBand();
 
 		if(isball)
 		{
@@ -61,161 +69,76 @@
 		}
 		if(isstas)
 		{
-			// Bands are tested from the top down, so each value lands in the highest band it
-			// reaches. For example, 45 picks Menulevel[2] and 100 or more picks Menulevel[4]. A
-			// negative percentage matches no branch and leaves the badge unchanged.
-			if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=100)
+			// Each value lands in the highest band it reaches, so 45 picks Menulevel[2] and 100 or
+			// more picks Menulevel[4]. A negative percentage has no band and leaves the badge
+			// unchanged.
+			if(band>=0)
 			{
-				level.texture=GuiEventManager.instance.Menulevel[4];
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=60)
-			{
-				level.texture=GuiEventManager.instance.Menulevel[3];
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=32)
-			{
-				level.texture=GuiEventManager.instance.Menulevel[2];
-				
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=12)
-			{
-				level.texture=GuiEventManager.instance.Menulevel[1];
-				
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=0)
-			{
-				level.texture=GuiEventManager.instance.Menulevel[0];
-				
+				level.texture=GuiEventManager.instance.Menulevel[band];
 			}
 		}
 		if(isMenu)
 		{
 			// Slot 0 takes the badge and slot 1 the trophy for the same band index that the badge
-			// and trophy views use.
-			if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=100)
+			// and trophy views use. A negative percentage leaves every slot unchanged.
+			if(band>=0)
 			{
-				texture[0].texture=GuiEventManager.instance.Menulevel[4];
-				texture[1].texture=GuiEventManager.instance.levelTrophy[4];
-				// Slots 2 to 6 show the five stages as played, current or not played, and slots 7
-				// to 11 take isActiveTexture 0 for passed stages, 1 for the current one and 2 for
-				// later ones.
+				texture[0].texture=GuiEventManager.instance.Menulevel[band];
+				texture[1].texture=GuiEventManager.instance.levelTrophy[band];
 				if(isCareerInfo)
 				{
-					texture[2].texture=playedLevelTexture[0];
-					texture[3].texture=playedLevelTexture[1];
-					texture[4].texture=playedLevelTexture[2];
-					texture[5].texture=playedLevelTexture[3];
-					texture[6].texture=currentlyPlayedTexure[4];
-					texture[7].texture=isActiveTexture[0];
-					texture[8].texture=isActiveTexture[0];
-					texture[9].texture=isActiveTexture[0];
-					texture[10].texture=isActiveTexture[0];
-					texture[11].texture=isActiveTexture[1];
-				}
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=60)
-			{
-				// At 70 percent this band marks stages 0 to 2 as played, stage 3 as current and
-				// stage 4 as not played. Slots 7 to 11 get isActiveTexture 0, 0, 0, 1 and 2.
-				texture[0].texture=GuiEventManager.instance.Menulevel[3];
-				texture[1].texture=GuiEventManager.instance.levelTrophy[3];
-				if(isCareerInfo)
-				{
-					texture[2].texture=playedLevelTexture[0];
-					texture[3].texture=playedLevelTexture[1];
-					texture[4].texture=playedLevelTexture[2];
-					texture[5].texture=currentlyPlayedTexure[3];
-					texture[6].texture=notPlayedTexture[4];
-					texture[7].texture=isActiveTexture[0];
-					texture[8].texture=isActiveTexture[0];
-					texture[9].texture=isActiveTexture[0];
-					texture[10].texture=isActiveTexture[1];
-					texture[11].texture=isActiveTexture[2];
-				}
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=32)
-			{
-				texture[0].texture=GuiEventManager.instance.Menulevel[2];
-				texture[1].texture=GuiEventManager.instance.levelTrophy[2];
-				if(isCareerInfo)
-				{
-					texture[2].texture=playedLevelTexture[0];
-					texture[3].texture=playedLevelTexture[1];
-					texture[4].texture=currentlyPlayedTexure[2];
-					texture[5].texture=notPlayedTexture[3];
-					texture[6].texture=notPlayedTexture[4];
-					texture[7].texture=isActiveTexture[0];
-					texture[8].texture=isActiveTexture[0];
-					texture[9].texture=isActiveTexture[1];
-					texture[10].texture=isActiveTexture[2];
-					texture[11].texture=isActiveTexture[2];
-				}
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=12)
-			{
-				texture[0].texture=GuiEventManager.instance.Menulevel[1];
-				texture[1].texture=GuiEventManager.instance.levelTrophy[1];
-				if(isCareerInfo)
-				{
-					texture[2].texture=playedLevelTexture[0];
-					texture[3].texture=currentlyPlayedTexure[1];
-					texture[4].texture=notPlayedTexture[2];
-					texture[5].texture=notPlayedTexture[3];
-					texture[6].texture=notPlayedTexture[4];
-					texture[7].texture=isActiveTexture[0];
-					texture[8].texture=isActiveTexture[1];
-					texture[9].texture=isActiveTexture[2];
-					texture[10].texture=isActiveTexture[2];
-					texture[11].texture=isActiveTexture[2];
-				}
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=0)
-			{
-				// The lowest band runs from 0 up to just below 12, so stage 0 is current and every
-				// later stage shows as not played.
-				texture[0].texture=GuiEventManager.instance.Menulevel[0];
-				texture[1].texture=GuiEventManager.instance.levelTrophy[0];
-				if(isCareerInfo)
-				{
-					texture[2].texture=currentlyPlayedTexure[0];
-					texture[3].texture=notPlayedTexture[1];
-					texture[4].texture=notPlayedTexture[2];
-					texture[5].texture=notPlayedTexture[3];
-					texture[6].texture=notPlayedTexture[4];
-					texture[7].texture=isActiveTexture[1];
-					texture[8].texture=isActiveTexture[2];
-					texture[9].texture=isActiveTexture[2];
-					texture[10].texture=isActiveTexture[2];
-					texture[11].texture=isActiveTexture[2];
+					ShowCareerStrip(band);
 				}
 			}
 		}
 		if(istrophy)
 		{
-			// Uses the same thresholds as the badge but indexes levelTrophy, reading entries 0 to
-			// 4.
-			if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=100)
+			// Uses the same band as the badge but indexes levelTrophy, reading entries 0 to 4.
+			if(band>=0)
 			{
-				trophy.texture=GuiEventManager.instance.levelTrophy[4];
+				trophy.texture=GuiEventManager.instance.levelTrophy[band];
 			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=60)
+		}
+	}
+	/// <summary>
+	/// Returns the highest band whose threshold xpPercentage reaches, or -1 when it is below the
+	/// lowest one.
+	/// </summary>
+	int CurrentBand()
+	{
+		for(int b=bandThresholds.Length-1;b>=0;b--)
+		{
+			if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=bandThresholds[b])
 			{
-				trophy.texture=GuiEventManager.instance.levelTrophy[3];
+				return b;
 			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=32)
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Slots 2 to 6 show the five stages as played, current or not played, and slots 7 to 11
+	/// take isActiveTexture 0 for passed stages, 1 for the current one and 2 for later ones.
+	/// At band 3, for example, stages 0 to 2 are played, stage 3 is current and stage 4 is not
+	/// played, and slots 7 to 11 get isActiveTexture 0, 0, 0, 1 and 2.
+	/// </summary>
+	void ShowCareerStrip(int band)
+	{
+		for(int stage=0;stage<bandThresholds.Length;stage++)
+		{
+			if(stage<band)
 			{
-				trophy.texture=GuiEventManager.instance.levelTrophy[2];
-				
+				texture[2+stage].texture=playedLevelTexture[stage];
+				texture[7+stage].texture=isActiveTexture[0];
 			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=12)
+			else if(stage==band)
 			{
-				trophy.texture=GuiEventManager.instance.levelTrophy[1];
-				
+				texture[2+stage].texture=currentlyPlayedTexure[stage];
+				texture[7+stage].texture=isActiveTexture[1];
 			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=0)
+			else
 			{
-				trophy.texture=GuiEventManager.instance.levelTrophy[0];
-				
+				texture[2+stage].texture=notPlayedTexture[stage];
+				texture[7+stage].texture=isActiveTexture[2];
 			}
 		}
 	}
